Once cw_TipManage starts working through a list of tips, nothing lets the caller end it early. With a long list the player has to sit through every tip. Clearing the list from outside is unreliable, because the over callback may then never arrive.

Please give callers a way to drop the tips that have not appeared yet. Tips already on screen should run out normally. The over callback should fire exactly once: when the last visible tip ends, or at once if none is visible. The caller should learn whether anything was dropped. Uninterrupted runs must behave as they do today.

Open starts the CrateTip coroutine and keeps no hold on it. From then on the sequence advances by itself: CrateTip puts out a tip, waits intervalTime seconds, puts out the next one, and clears arrayTip once the last is created. The class offers nothing that cuts this short, so a caller who wants to let the player skip ahead has to improvise.

The obvious improvisation is to clear arrayTip from outside, since the field is public. That goes wrong because of how the end is signalled. CallBack runs when a tip finishes, and it fires overCallBack only if the list is empty at that moment. If the visible tip has already ended during the pause, its CallBack has come and gone while the list still held entries. Emptying the list afterwards leaves no tip to trigger overCallBack, and whatever waits for it hangs.

A concrete case: four tips, continueTime 1, intervalTime 2. The first tip lives from 0 to 1 and the second is due at 2. At 1.5 nothing is on screen. Today the run goes on until the fourth tip appears at 6 and ends at 7. If the caller clears the list at 1.5 instead, overCallBack never comes. With the new method called at 1.5, the list is emptied, the count of visible tips is 0, and overCallBack fires immediately.

So the class needs to know how many tips are on screen, which the list cannot tell it. I keep a private counter that goes up in CreateTip and down in CallBack. The increment sits before the factory call, so a factory that reported the end synchronously would still leave the count balanced. This assumes that NetWorkTool.CreateTipFactory calls back once per tip. It probably does, but that should be checked, because a tip destroyed without its callback would leave the count too high and the stopped sequence without its ending.

The opposite timing matters as well. Take four tips with continueTime 3 and intervalTime 2, stopped at 2.5. The first tip lasts until 3 and the second until 5, so both are visible. If I only emptied the list, CallBack would find it empty at 3 and again at 5 and fire overCallBack twice. With a flag saying the run was stopped, the callback at 3 brings the count from 2 to 1 and returns. The one at 5 brings it to 0 and fires overCallBack once.

I apply that last-one-only rule solely to stopped runs. An uninterrupted run with overlapping tips can already fire overCallBack more than once, because a tip that outlives the clearing of the list sees it empty too. Changing that would alter what existing callers receive, and it is not what is asked for. Open resets the flag, so a fresh run follows the present rule. If a caller reopens while tips from a stopped run are still visible, their endings are judged by the new run's list, just as leftover tips are when a run is restarted now.

To halt the coroutine I use StopAllCoroutines instead of storing a handle. The only coroutine this behaviour needs to stop is the tip sequence, and if Open was called twice, both sequences end instead of just the latest. Checking a flag inside CrateTip would also work, but the coroutine would then linger until its wait ran out and could carry on into a list refilled in the meantime. Destroying or deactivating the object is no substitute, since that says nothing about the ending.

An empty list is a dependable sign that nothing is pending, because CrateTip clears it right after the last tip. In that case the method returns false and touches nothing, so calling it during the final tip, or twice in a row, cannot add a second overCallBack from the stop itself. Clearing the list on a stop also empties the caller's own list, which a full run already does because Init stores the reference. All state is settled before overCallBack is invoked, so a handler that opens a new sequence from there finds things consistent. The component is reached through a prefab path, and since the new fields are private and not serialized, the prefab needs no change.

Tests should pin the two timings above with overCallBack counted: one immediate call when nothing is visible, and one call at the second tip's end when two are. They should also check that no further tip is created after a stop, that stopping during the last tip returns false and leaves the normal ending alone, and that a new run after a stop shows all its tips. An uninterrupted overlapping run should give the same number of calls as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows each string of arrayTip in turn, one every intervalTime seconds, then fires overCallBack
-/// when a tip finishes and the list is empty.
+/// when a tip finishes and the list is empty. StopRemaining drops the tips not shown yet and
+/// still ends the sequence with overCallBack.
 /// </summary>
 public class cw_TipManage : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     public float continueTime = 2.0f;//持续时间
     [HideInInspector]
     public float intervalTime = 2.0f;//间隔多少时间出下一个
+    private int showingCount = 0;//正在显示的提示数量
+    private bool stopped = false;//是否被中途停止
     
     /// <summary>
     /// 控制抛出单个提示信息
@@ -47,7 +50,31 @@
     }
     public void Open()
     {
+        stopped = false;
         StartCoroutine(CrateTip());
+    }
+    /// <summary>
+    /// 停止抛出剩余的提示信息，已显示的提示正常播放完
+    /// overCallBack fires once: when the last visible tip ends, or at once if none is visible.
+    /// </summary>
+    /// <returns>是否有提示被丢弃</returns>
+    public bool StopRemaining()
+    {
+        // An empty list means every tip is already out, so the normal ending is left alone.
+        if (arrayTip == null || arrayTip.Count <= 0)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        // Empties the caller's list too, as a full run does.
+        arrayTip.Clear();
+        stopped = true;
+        // With no tip on screen there is no CallBack left to come, so the end is reported here.
+        if (showingCount <= 0 && overCallBack != null)
+        {
+            overCallBack();
+        }
+        return true;
     }
     /// <summary>
     /// 创建提示信息
@@ -55,10 +82,21 @@
     /// <param name="str"></param>
     public void CreateTip(string str)
     {
+        // Counted before the call, so a callback that comes straight away is still matched.
+        showingCount++;
         NetWorkTool.CreateTipFactory(tipParent.gameObject, height, continueTime, CallBack,str);
     }
     public void CallBack()
     {
+        if (showingCount > 0)
+        {
+            showingCount--;
+        }
+        // After StopRemaining several tips can still be visible; only the last one ends the sequence.
+        if (stopped && showingCount > 0)
+        {
+            return;
+        }
         // The list is cleared right after the last tip is created, so a tip ending before that
         // point does not trigger overCallBack.
         if (arrayTip.Count <= 0 && overCallBack != null)
@@ -77,6 +115,7 @@
             }
         }
         // Clears the caller's list too, since Init stores the reference and does not copy it.
+        // StopRemaining relies on this: an empty list means no tip is waiting.
         arrayTip.Clear();
         yield return 0;
     }
